The detail text of a quantity row lists every item with its group and raw value but never adds them up, so a record spanning several groups has to be totalled by hand. Show each group's item count and raw total after the items. Single-group and rejected records should read as today.

Detail writes one line per item, made of the source key, the group and the raw value, then goes straight on to the loops and diagnostics. Value condenses the whole record into one figure. Nothing sits between the two: the group is printed on each item line but never used to gather anything. Someone who wants to know how much of a record belongs to one group has to pick out the matching lines and add them up.

I put the subtotals into Detail instead of a separate bindable property, because the figures belong beside the items they come from and a new property would probably need a view change before anyone saw it. They go directly after the item lines and before the loops, in the order in which each group first appears. The numbers keep the "R" format and invariant culture that the item lines use, so they can be compared with those lines without rounding in between. I label them as raw values and do not run them through the Summarize call that Value uses: that figure carries a target unit and display digits, while these are plain sums of what is printed just above.

Take a usable record with items of 3.5 and 1.25 in group 墙 and 2 in group 门. Today Detail gives three item lines and leaves the adding to the reader. With the change, those three lines are followed by "小计  墙  项数=2  原始值=4.75" and "小计  门  项数=1  原始值=2". If all three items were in 墙, no subtotal would appear and the text would be exactly what it is now, since a lone subtotal would tell the reader little.

An unusable record gets no subtotals either. Value already shows a dash there, and printing sums underneath would suggest the figures can be relied on. A stale record keeps its subtotals, as Value keeps its number. Because the sums are unrounded, 0.1 and 0.2 in one group can show as 0.30000000000000004 on current .NET, which suits a raw listing. No extra notification is needed: the text is computed on each read, and the header comment says assigning a record raises the change. Tests should pin the two-group text and its order, the unchanged single-group text, the rejected case, and the position ahead of the loop lines.

@@ -1,7 +1,8 @@
 /*
  * Wraps one quantity record as a bindable row and turns its request, summary and diagnostics into
  * display strings: kind, input source, local time, status, formatted value and a multi-line detail
- * text. The derived strings are computed from the current record on each read. Assigning a new
+ * text, which lists the items and, for a usable record with several groups, a subtotal per group.
+ * The derived strings are computed from the current record on each read. Assigning a new
  * record or changing the stale flag is what raises the change notifications.
  */
 using System;using System.Linq;
@@ -33,8 +34,22 @@
         public string Value=>!Record.IsUsable?"—":((Func<string>)(()=>{var s=Calculation.QuantityRules.Summarize(new[]{Record});var o=Record.Request.Options;var digits=s.Kind==Models.QuantityKind.Blocks?0:s.Kind==Models.QuantityKind.Area?o.AreaDigits:o.LengthDigits;return s.Value.ToString("F"+digits,System.Globalization.CultureInfo.CurrentCulture)+(s.Kind==Models.QuantityKind.Blocks?" 个":" "+s.TargetUnit.Name+(s.Kind==Models.QuantityKind.Area?"²":""));}))();
         /// <summary>
         /// Raw numbers use the "R" format with invariant culture, so they round-trip unrounded,
-        /// unlike the culture-formatted Value.
+        /// unlike the culture-formatted Value. Group subtotals, if any, stand between the items
+        /// and the loops.
         /// </summary>
-        public string Detail=>"记录："+Record.Id+System.Environment.NewLine+(Record.Request.Kind==Models.QuantityKind.Area?"口径："+Calculation.QuantityRules.AreaModeName(Record.Request.AreaMode)+System.Environment.NewLine:"")+string.Join(System.Environment.NewLine,Record.Items.Select(x=>x.SourceKey+"  "+x.Group+"  原始值="+x.RawValue.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+(x.Fields.Count==0?"":" ["+string.Join(", ",x.Fields.Select(f=>f.Name+"="+f.Value+" {"+f.Type+"/"+f.Units+"}"))+"]")))+(Record.Loops.Count==0?"":System.Environment.NewLine+string.Join(System.Environment.NewLine,Record.Loops.Select(x=>x.SourceKey+"  原始面积="+x.RawArea.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+"  原始边界长="+x.RawPerimeter.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+"  父环="+x.ParentIndex)))+System.Environment.NewLine+string.Join(System.Environment.NewLine,Record.Diagnostics);
+        public string Detail=>"记录："+Record.Id+System.Environment.NewLine+(Record.Request.Kind==Models.QuantityKind.Area?"口径："+Calculation.QuantityRules.AreaModeName(Record.Request.AreaMode)+System.Environment.NewLine:"")+string.Join(System.Environment.NewLine,Record.Items.Select(x=>x.SourceKey+"  "+x.Group+"  原始值="+x.RawValue.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+(x.Fields.Count==0?"":" ["+string.Join(", ",x.Fields.Select(f=>f.Name+"="+f.Value+" {"+f.Type+"/"+f.Units+"}"))+"]")))+GroupSubtotals()+(Record.Loops.Count==0?"":System.Environment.NewLine+string.Join(System.Environment.NewLine,Record.Loops.Select(x=>x.SourceKey+"  原始面积="+x.RawArea.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+"  原始边界长="+x.RawPerimeter.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+"  父环="+x.ParentIndex)))+System.Environment.NewLine+string.Join(System.Environment.NewLine,Record.Diagnostics);
+        /// <summary>
+        /// One line per group, in order of first appearance, each preceded by a line break. Empty
+        /// for an unusable record, whose figures must not be relied on, and for fewer than two
+        /// groups. The sums are raw values: neither converted to the target unit nor rounded.
+        /// </summary>
+        private string GroupSubtotals(){
+            if(!Record.IsUsable)return "";
+            var groups=Record.Items.GroupBy(x=>x.Group).ToList();
+            if(groups.Count<2)return "";
+            return string.Concat(groups.Select(g=>
+                System.Environment.NewLine+"小计  "+g.Key+"  项数="+g.Count()
+                +"  原始值="+g.Sum(x=>x.RawValue).ToString("R",System.Globalization.CultureInfo.InvariantCulture)));
+        }
     }
 }
